Two failures in the analytics wrapper lose data. First, event parameters and user properties are declared as any string dictionary, but a dictionary type that offers only the generic interface throws a cast error when Amplitude is enabled, so Firebase gets nothing either. Any string dictionary should be accepted. Second, if Firebase fails while the user id is being set, Amplitude already holds the new id, so later attempts with that id are skipped and Firebase keeps the old one. An id should count as set only after Firebase has taken it, so that the next attempt repairs the failure. The failure itself should still reach the caller.

Both problems come from the order in which things happen when something goes wrong. In the dictionary overload of LogEvent, the Amplitude branch runs first and casts parameters to the non-generic IDictionary before building a JSONObject. SetUserProperties does the same with userProperties. The signatures promise IDictionary<string, string>, and that interface does not imply the non-generic one. The comment above the cast admits the extra requirement, but a caller who reads only the signature learns of it through an InvalidCastException.

That exception costs more than the Amplitude call. The Firebase branch comes after the Amplitude branch, so the throw leaves the method before Firebase is tried, although in SetUserProperties Firebase is handed the generic dictionary directly and needs no cast. Take a small wrapper class that implements only IDictionary<string, string> and holds one entry, "plan" with the value "free". Under the present lines, SetUserProperties with both flags on throws at the cast and neither service receives the property. With the flag for Amplitude off, the same object goes straight to Firebase.

The user id has a quieter fault. The setter writes to Amplitude and then to Firebase, while the getter reads from Amplitude alone, and the opening comment says SetUserId compares against that value to skip writes that would change nothing. Suppose both services hold "id7" and the account becomes 42. Amplitude takes "id42", then the Firebase write throws. On the next attempt with 42 the value read back is already "id42", so the write is skipped and Firebase stays on "id7" until a different id comes along.

For the dictionaries I prefer to remove the cause rather than catch the exception. A catch around the Amplitude branch would let Firebase continue, but it would drop the Amplitude data for an argument that is perfectly legal. Changing the parameter type to Dictionary<string, string> would move the failure to compile time, yet it would narrow a public signature that other code uses. So the conversion goes into one private method, ToJsonObject, which both places call. It tries the non-generic interface with as, and copies the entries into a Dictionary<string, string> only when that gives nothing. The wrapper with "plan" and "free" then becomes a JSONObject with that one property, and the Firebase branch runs afterwards.

Dictionaries that already work keep their path: an ordinary Dictionary<string, string> passes the as test and reaches the JSONObject constructor without a copy. Null deserves care, because as also yields null for a null argument. I copy only when entries itself is not null, so a null argument still reaches the same constructor as a null map, just as the cast lets it through today. This work is not about null arguments, and I do not want to swap one exception for another there.

For the user id the remedy is to swap the two writes. Amplitude's value acts as the record of what has been set, so it should be written last. In the example, a Firebase failure now leaves Amplitude on "id7", the next attempt sees a difference, and both writes are tried again. If Amplitude is the one that throws, Firebase already has "id42" and probably just receives it a second time on the retry, which is harmless. A separate field remembering the last successful id looks tempting, but activities and fragments each create their own AggregateAnalytics, so such a field would not be shared between them.

The swap has a price: while Firebase keeps failing, Amplitude does not receive the new id either. I accept that, because the exception still reaches the caller and the two services stay on the same id instead of drifting apart. The opening comment says the id is written to both together, which hides the order that now matters, so it has to state the order and the reason. The setter needs a short warning too, since the two lines look interchangeable.

Tests should pin down both cases. One passes a generic-only dictionary to LogEvent and to SetUserProperties and checks that each service receives the entries, with an ordinary Dictionary beside it as a control. Another makes the Firebase service throw once on "id42", checks that the exception surfaces, then repeats the attempt and expects Firebase to be called again. Both clients are probably awkward to replace in a test as things stand, so these checks may need a device or some substitution first.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics calls to two backends, Amplitude and Firebase, so callers make one call per
  * event. Each logging or property method takes two flags that choose which backends receive it,
- * and both are on by default. The user id is written to both backends together but read back only
- * from Amplitude, and SetUserId compares against that value to skip writes that would change
- * nothing. The single-parameter LogEvent overload wraps its name and value into a dictionary and
+ * and both are on by default. Parameters and user properties may be any IDictionary of strings.
+ * The user id is written to Firebase first and to Amplitude last, and is read back only from
+ * Amplitude. SetUserId compares against that value to skip writes that would change nothing, so
+ * an id that Firebase failed to take is written again on the next call.
+ * The single-parameter LogEvent overload wraps its name and value into a dictionary and
  * passes it to the dictionary overload.
  */
 using System.Collections.Generic;
@@ -24,8 +26,11 @@
             // The private setter keeps the two backends in step. Only SetUserId assigns it.
             private set
             {
+                // The order matters. The getter reads from Amplitude, so Amplitude must not hold
+                // the new id until Firebase has taken it. Otherwise a failure in Firebase would
+                // make SetUserId skip the same id from then on.
+                _firebaseAnalyticsService.SetUserId(value);
                 _amplitudeClient.SetUserId(value);
-                _firebaseAnalyticsService.SetUserId(value);
             }
         }
 
@@ -57,11 +62,8 @@
         {
             if (amplitude)
             {
-                // The cast requires the passed dictionary to also implement the non-generic
-                // IDictionary, as Dictionary<string,string> does. Its entries become the JSON
-                // event properties.
-                JSONObject jsonObject = new JSONObject((System.Collections.IDictionary)parameters);
-                _amplitudeClient.LogEvent(eventId, jsonObject);
+                // The entries become the JSON event properties.
+                _amplitudeClient.LogEvent(eventId, ToJsonObject(parameters));
             }
 
             if (firebase)
@@ -84,7 +86,7 @@
         {
             if (amplitude)
             {
-                _amplitudeClient.SetUserProperties(new JSONObject((System.Collections.IDictionary)userProperties));
+                _amplitudeClient.SetUserProperties(ToJsonObject(userProperties));
             }
 
             if (firebase)
@@ -92,5 +94,20 @@
                 _firebaseAnalyticsService.SetUserProperties(userProperties);
             }
         }
+
+        private static JSONObject ToJsonObject(IDictionary<string, string> entries)
+        {
+            // JSONObject takes the non-generic IDictionary. Dictionary<string,string> implements
+            // it and is passed as it is. Other types may implement only the generic interface,
+            // so their entries are copied first.
+            System.Collections.IDictionary source = entries as System.Collections.IDictionary;
+
+            if (source == null && entries != null)
+            {
+                source = new Dictionary<string, string>(entries);
+            }
+
+            return new JSONObject(source);
+        }
     }
 }
